When code fills the schedule time slot dialog, setting the slot's start or end is meant to stay quiet, so that listeners only hear about what the user does. Today only the date half is kept quiet. The time half stays live, so a value pushed in by the program can come straight back as if the user had edited it, with its seconds dropped. Make setting or blanking the start and end silent for both halves, even after a failed write, while real user edits are still reported exactly as they are now.

The dialog promises in its opening comment that values set from code are not reported back as user changes. Each side of the slot has two editors, a date editor and a TimeCombo, and both feed one Post method that merges them into a single DateTime. The promise therefore only holds if both editors are quiet during a write from code. In the SlotStart and SlotEnd setters only one of them is.

SlotStart detaches dateStart_DateTimeChanged, writes dateStart.DateTime, writes _timeStartCombo.TimeValue and attaches the date handler again. OnStartTimeChanged is never touched, and the comment there says so openly. SlotEnd has the same shape. DialogInInitialState, by contrast, detaches the combo handlers around SetEmpty as well as the date handlers around the blanked text. So the same class already treats the combo as something that needs silencing, and the two setters simply miss it.

Whether this bites depends on TimeCombo raising TimeChanged when its TimeValue is assigned, and not only when the user picks a time. I have to check that, but the care taken around SetEmpty suggests that it probably does so for changes from code. Even if it happens not to, the dialog should not rest its own promise on that detail of the combo.

Take a start of 2024-03-05 14:30:45 while the combo stands at 09:15. Under the present lines the date editor takes the value quietly, then the combo receives 14:30:45. If that raises TimeChanged, PostStartDateTimeChangeEvent builds a new DateTime from the day, the hours and the minutes, with zero seconds, and hands 2024-03-05 14:30:00 to StartDateTimeChanged. The listener that has just supplied 14:30:45 is told that the user changed it to 14:30:00. Under the new lines both editors receive the same values and nothing is raised.

The timing of such an echo matters as well. The start and the end are separate properties, so a caller filling the dialog sets one before the other. An echo from the first arrives while the second still shows its old value, and a listener comparing the two may see a start later than the end for a moment. I know that the presenter subscribes to both the start and the end event, so it is probably the one that would react to that half-filled state.

Detaching and attaching has a second weakness, which is re-entry. Suppose the combo's event reaches a listener in the middle of SlotStart, and that listener sets SlotStart again with a corrected value. The inner setter removes a handler that is already gone, writes, and attaches it. The outer setter then attaches it a second time. From then on one change of the date by the user would post twice. The third weakness is failure: if either assignment throws, the line that attaches the handler again never runs, and the date editor stays mute until a later write from code attaches it again.

The smallest repair would be one more detach and attach pair in each setter, copying what DialogInInitialState does. That would quiet the combo, but it spreads the pattern to yet more lines, and it stays open to an exception unless every setter also gains a try and finally. I prefer to leave the handlers attached for good and to decide in one place whether a change is reported. All changes already pass through the two Post methods, so that is the natural place for the decision.

So I introduce a private flag, _writingSlotEditors, that is true exactly while code writes the editors. WriteSlotSide takes a date editor, its combo and a value, and ClearSlotSide takes the same pair and blanks it. Each sets the flag, does its two writes and lowers the flag in a finally block. SlotStart and SlotEnd become one call each, and DialogInInitialState makes two. The Post methods test the flag before they look at their event.

I considered a depth counter instead of a flag, and one flag per side instead of a shared one. A counter only earns its place if one write can start inside another. While the flag is up neither Post method raises anything, so a listener of the slot events gets no chance to call a setter in the middle of a write, and neither helper calls the other. A shared flag is also enough, because each write touches only the pair it is given and finishes before the next one starts.

With the guard in place the two Post methods would still carry the same three merging lines, differing only in which editors they read. I move the merge into MergeSlotSide, which takes a date editor and a combo. The rule itself does not move: the calendar day comes from the date editor, the hours and minutes from the combo, and the seconds are zero. If the user picks 2024-03-06 while the start combo is at 09:15, the listener gets 2024-03-06 09:15:00 both before and after.

DialogInInitialState needs its order kept. It first switches dateEnd, timeStart, timeEnd and checkAllDay according to the value, then blanks the start date, the start time, the end date and the end time. Two calls to ClearSlotSide give the same order. It still blanks everything when it is given false as well as true, since that is how the setter behaves now and nothing in this task asks for a difference. The visible effect there is nil, apart from the recovery if a write fails halfway.

The signatures, the events and the property names all stay, so the presenter's subscriptions to StartDateTimeChanged and EndDateTimeChanged go on compiling and go on receiving user edits. What it loses is the echo after a set from code. If some step, such as refreshing the description, happens to be driven by that echo today, it would have to be run directly by whoever sets the value. That still has to be checked in the presenter, though the comment at the top of the class says such a report was never meant to be sent.

Several comments stop being true and have to change along with the code. The opening comment speaks of detaching the matching handler, the summary on StartDateTimeChanged speaks of a setter having the handler detached, and the comment in SlotStart describes the gap itself. I reword each of them, and I give EndDateTimeChanged a short summary of its own, since the same silence applies to it and nothing at its declaration says so.

A test should subscribe counters to both events and set SlotStart and SlotEnd to values whose day and time both differ from what the editors hold, expecting no calls. It should do the same for DialogInInitialState with true and with false. After each of those it should change the date editor and the combo the way a user does and expect one call per change, with the merged value and zero seconds. The last part is the important one, because a flag left standing would pass every silence check while making the dialog deaf to the user.

@@ -4,8 +4,9 @@
  * write-only properties and reads back AllDay and SelectedRepeatType, while user edits flow out
  * through events. Each date editor is paired with a TimeCombo, and both halves feed one Post
  * method per side that merges them into a single DateTime for StartDateTimeChanged or
- * EndDateTimeChanged. Setters that write dates detach the matching handler first, so values set
- * from code are not reported back as user changes.
+ * EndDateTimeChanged. Setters that write dates or times raise a flag for as long as they touch the
+ * editors, and the Post methods stay silent meanwhile, so values set from code are not reported
+ * back as user changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 
     /// <summary>
     /// Raised with the merged start value whenever either dateStart or the start TimeCombo changes,
-    /// but not while a setter has the handler detached.
+    /// but not while a setter writes those editors.
     /// </summary>
     public event TimeSlotDateTimeChange StartDateTimeChanged;
+    /// <summary>
+    /// The same for dateEnd and the end TimeCombo.
+    /// </summary>
     public event TimeSlotDateTimeChange EndDateTimeChanged;
     /// <summary>
     /// RepeatTypeChanged and AllDayChanged are public delegate fields rather than events, so
@@ -78,6 +82,10 @@
     private DevExpress.XtraEditors.PopupContainerEdit timeEnd;
     private DevExpress.XtraEditors.ComboBoxEdit comboRepeat;
 
+    // True while code, not the user, writes the date and time editors; the Post methods raise
+    // nothing as long as it is set.
+    private bool _writingSlotEditors;
+
     #endregion
 
     #region UI Event Handlers
@@ -176,12 +184,9 @@
     {
       set
       {
-        // Detaching dateStart's handler keeps a value set from code from being raised as a user
-        // edit; the start combo's handler stays attached while TimeValue is written.
-        dateStart.DateTimeChanged -= dateStart_DateTimeChanged;
-        dateStart.DateTime = value;
-        _timeStartCombo.TimeValue = value.TimeOfDay;
-        dateStart.DateTimeChanged += dateStart_DateTimeChanged;
+        // Neither the date half nor the time half of a value set from code is raised as a user
+        // edit.
+        WriteSlotSide(dateStart, _timeStartCombo, value);
       }
     }
 
@@ -192,10 +197,7 @@
     {
       set
       {
-        dateEnd.DateTimeChanged -= dateEnd_DateTimeChanged;
-        dateEnd.DateTime = value;
-        _timeEndCombo.TimeValue = value.TimeOfDay;
-        dateEnd.DateTimeChanged += dateEnd_DateTimeChanged;
+        WriteSlotSide(dateEnd, _timeEndCombo, value);
       }
     }
     
@@ -305,23 +307,9 @@
         timeEnd.Enabled = !value;
         checkAllDay.Enabled = !value;
 
-        // Each field is cleared with its handler detached, so blanking the dialog raises neither
-        // StartDateTimeChanged nor EndDateTimeChanged.
-        dateStart.DateTimeChanged -= dateStart_DateTimeChanged;
-        dateStart.Text = string.Empty;
-        dateStart.DateTimeChanged += dateStart_DateTimeChanged;
-
-        _timeStartCombo.TimeChanged -= OnStartTimeChanged;
-        _timeStartCombo.SetEmpty();
-        _timeStartCombo.TimeChanged += OnStartTimeChanged;
-
-        dateEnd.DateTimeChanged  -= dateEnd_DateTimeChanged;
-        dateEnd.Text = string.Empty;
-        dateEnd.DateTimeChanged  += dateEnd_DateTimeChanged;
-
-        _timeEndCombo.TimeChanged -= OnEndTimeChanged;
-        _timeEndCombo.SetEmpty();
-        _timeEndCombo.TimeChanged += OnEndTimeChanged;
+        // Blanking the dialog raises neither StartDateTimeChanged nor EndDateTimeChanged.
+        ClearSlotSide(dateStart, _timeStartCombo);
+        ClearSlotSide(dateEnd, _timeEndCombo);
       }
     }
 
@@ -349,28 +337,63 @@
       }
     }
 
+    /// <summary>
+    /// Writes one side of the slot, date editor and combo together, without raising its event.
+    /// </summary>
+    private void WriteSlotSide(DevExpress.XtraEditors.DateEdit dateEdit, TimeCombo timeCombo, DateTime value)
+    {
+      _writingSlotEditors = true;
+      try
+      {
+        dateEdit.DateTime = value;
+        timeCombo.TimeValue = value.TimeOfDay;
+      }
+      finally
+      {
+        // Lowered even after a failed write, otherwise later user edits would go unreported.
+        _writingSlotEditors = false;
+      }
+    }
+
+    /// <summary>
+    /// Blanks one side of the slot under the same silence as WriteSlotSide.
+    /// </summary>
+    private void ClearSlotSide(DevExpress.XtraEditors.DateEdit dateEdit, TimeCombo timeCombo)
+    {
+      _writingSlotEditors = true;
+      try
+      {
+        dateEdit.Text = string.Empty;
+        timeCombo.SetEmpty();
+      }
+      finally
+      {
+        _writingSlotEditors = false;
+      }
+    }
+
+    private DateTime MergeSlotSide(DevExpress.XtraEditors.DateEdit dateEdit, TimeCombo timeCombo)
+    {
+      // Takes only the calendar day from the date editor and only hours and minutes from the
+      // combo, with seconds zeroed; a date part holding 14:30:45 and a combo at 09:15 give
+      // 09:15:00 on that day.
+      DateTime d = dateEdit.DateTime;
+      TimeSpan t = timeCombo.TimeValue;
+      return new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, 0);
+    }
+
     private void PostStartDateTimeChangeEvent()
     {
-      if (StartDateTimeChanged != null)
-      {
-        // Takes only the calendar day from dateStart and only hours and minutes from the combo,
-        // with seconds zeroed; a date part holding 14:30:45 and a combo at 09:15 give 09:15:00 on
-        // that day.
-        DateTime d = dateStart.DateTime;
-        TimeSpan t = _timeStartCombo.TimeValue;
-        DateTime dt = new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, 0);
-        StartDateTimeChanged(dt);
+      if (!_writingSlotEditors && StartDateTimeChanged != null)
+      {
+        StartDateTimeChanged(MergeSlotSide(dateStart, _timeStartCombo));
       }
     }
     private void PostEndDateTimeChangeEvent()
     {
-      if (EndDateTimeChanged != null)
-      {
-        // Mirror of the start side, using dateEnd and the end combo.
-        DateTime d = dateEnd.DateTime;
-        TimeSpan t = _timeEndCombo.TimeValue;
-        DateTime dt = new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, 0);
-        EndDateTimeChanged(dt);
+      if (!_writingSlotEditors && EndDateTimeChanged != null)
+      {
+        EndDateTimeChanged(MergeSlotSide(dateEnd, _timeEndCombo));
       }
     }
 
